A SoftButton with a glyph or a busy spinner mishandles labels that are too wide for it. The icon and label group spills past both edges and the text is cut off mid-letter. A label-only button shortens the text with an ellipsis instead. Long labels beside an icon or spinner should stay inside the button and end in an ellipsis.

When a glyph is set or the button is busy, DrawContent measures the label and builds a group: a 14-pixel slot, a 7-pixel gap, then the text. It centres the group with left = bounds.X + (bounds.Width - token) / 2. The width of that group comes straight from the measured text, with no limit. When the text is wider than the button, the result goes negative and the group starts left of the shape. The label rectangle is then drawn as wide as the whole text, with only Left | VerticalCenter flags. The paint clips it at the control edge.

Take bounds width 120 and a text width of 150. Token is 171, so left = X + (-51)/2 = X - 25. The glyph rectangle starts at X - 27 and is partly cut off. The label runs from X - 4 to X + 150, well past the right edge at X + 120. The label-only path already uses EndEllipsis, so this is only wrong for icon and spinner buttons. Busy labels such as an apply or remove button that is working are the likeliest to hit it.

I limit the width the text may take to bounds.Width minus the slot, the gap and a 12-pixel margin, never below zero. I centre the group on that limited width and give the label rectangle that width plus the same 4 pixels as before. If the width had to be cut, the label is drawn with EndEllipsis. I only add the flag when the text was actually cut. That way labels that fit are drawn exactly as today, and a rounding difference between measuring and drawing cannot turn a fitting label into an ellipsis. With the 120/150 case the limit is 87. Token becomes 108 and left = X + 6. The glyph sits at X + 4, and the label spans X + 27 to X + 118, inside the shape. The documented example still holds: width 200 and text 80 give a limit of 167, so token stays 101 and left stays X + 49. Wrap stays a label-only feature; I don't extend it to the group.

A test should check both cases. A fitting label must keep its current position and flags. A label wider than the button must keep its glyph and label rectangles within bounds. A very narrow button should fall back to a zero-width text allowance rather than a negative one.

@@ -193,9 +193,13 @@
 
         // Icon and label are centred together as one group.
         var textSize = TextRenderer.MeasureText(g, Text, font);
+        // The text gets at most the bounds width minus the slot, the gap and 12 pixels of margin,
+        // so a long label is ellipsized instead of pushing the group past both edges.
+        var textWidth = Math.Min(textSize.Width, Math.Max(0, bounds.Width - 14 - 7 - 12));
+        var clipped = textWidth < textSize.Width;
         // The group is a 14-pixel slot for the glyph or spinner, a 7-pixel gap and the text.
         // Example: a bounds width of 200 and a text width of 80 give token 101 and left = X + 49.
-        var token = 14 + 7 + textSize.Width;
+        var token = 14 + 7 + textWidth;
         var left = bounds.X + (bounds.Width - token) / 2;
 
         if (_busy)
@@ -214,9 +218,11 @@
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
-        // The label starts after the slot and gap and is 4 pixels wider than the measured text.
-        var label = new Rectangle(left + 14 + 7, bounds.Y, textSize.Width + 4, bounds.Height);
-        TextRenderer.DrawText(g, Text, font, label, color,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        // The label starts after the slot and gap and is 4 pixels wider than the width it was
+        // given. A label that had to be cut short ends in an ellipsis.
+        var label = new Rectangle(left + 14 + 7, bounds.Y, textWidth + 4, bounds.Height);
+        var flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+        if (clipped) flags |= TextFormatFlags.EndEllipsis;
+        TextRenderer.DrawText(g, Text, font, label, color, flags);
     }
 }
